The squad tests only exercise the member queries (nearest member, character list, counts and lookups by type, squad position) on the player squad. The AI squad answers the same queries for Sith units, and a reused actor that changes sides should show up by type in its new squad only. Nothing checks either, so a fault there would go unnoticed. Cover both cases.

The first squad test builds Rex and Yoda for the player and Dooku and Grievous for the AI. It then asks the player squad for its nearest member from x 1.5, with and without an excluded id. It also checks the player squad's character list, count and member lookup by type, and its mean position. The AI squad is only checked through _pNumMembers and through the targets its Update hands out. GetNearestSquadMember, GetCharacterList, GetNumMembersOfCharacterType, GetMemberOfCharacterType and _pPosition are never read on SquadAi. The reuse test frees Rex, recreates him with the sith flag and sees SquadAi._pNumMembers become 1. It does not check that the AI squad knows him as a REX, or that the player squad has stopped counting him by type.

I don't want to stretch the existing targeting test further. It is already long, and Dooku dies partway through, which would muddy any AI-squad membership checks made after that. So I'm writing a separate fact in SquadTests. It builds Rex at 0 as Jedi, and Dooku at 10 and Grievous at 12 as Sith. It calls SquadAi._pInstance.Update() first, because the existing test reads _pPosition only after an update, and the position is probably refreshed there. For the reuse case, the right spot is straight after the existing _pNumMembers check on the reused actor. That is the moment the actor has changed squads.

The probe point is the main edge case. If I copied the player test's x 1.5 shifted over to 11.5, it would pass even if the AI squad wrongly counted Rex, because Rex would be far away anyway. So I query from x 1 instead. Rex sits 1 away there, but he belongs to the other squad. Dooku is 9 away and Grievous 11. The correct answer is Dooku, and excluding Dooku's id gives Grievous. A query that leaked across squads would return Rex's id and fail.

Worked values for the new fact: GetCharacterList should be { DOOKU, GREVIOUS } in creation order, matching the order the player test expects for { REX, YODA }. GetNumMembersOfCharacterType gives 1 for DOOKU and 0 for REX. GetMemberOfCharacterType(DOOKU) is dooku._pIdActor. _pPosition is the mean of 10 and 12, so (11, 0, 0). In the reuse test, once Rex comes back with the sith flag, SquadAi's character list should be { REX } and its REX member should be again._pIdActor. SquadPlayer's REX count should be 0, because the earlier free already took him out and the recreation put him on the AI side.

No helpers or other tests need to move. LevelTest's constructor already empties both squads and frees every actor, so member counts start from zero in each fact. The new checks only add assertions and loosen none. The SquadAi targeter limit stays at its default, since this fact asserts no targets.

@@ -122,6 +122,28 @@
 	}
 
 	[Fact]
+	public void TheAiSquadAnswersMemberQueriesForItsOwnMembersOnly()
+	{
+		Actor rex = Create(CHARACTER.REX, 0f, false);
+		Actor dooku = Create(CHARACTER.DOOKU, 10f, true);
+		Actor grievous = Create(CHARACTER.GREVIOUS, 12f, true);
+		SquadAi._pInstance.Update();
+
+		Vector3 at = new Vector3(1f, 0f, 0f);
+		// From x 1 Rex is only 1 away, but he is in the player squad; Dooku at 9 away is the
+		// nearest AI member, and excluding Dooku's id leaves Grievous at 11.
+		Assert.Equal(dooku._pIdActor, SquadAi._pInstance.GetNearestSquadMember(ref at, GameDefines._cInvalidId));
+		Assert.Equal(grievous._pIdActor, SquadAi._pInstance.GetNearestSquadMember(ref at, dooku._pIdActor));
+		Assert.NotEqual(rex._pIdActor, SquadAi._pInstance.GetNearestSquadMember(ref at, GameDefines._cInvalidId));
+		Assert.Equal(new CHARACTER[] { CHARACTER.DOOKU, CHARACTER.GREVIOUS }, SquadAi._pInstance.GetCharacterList());
+		Assert.Equal(1, SquadAi._pInstance.GetNumMembersOfCharacterType(CHARACTER.DOOKU));
+		Assert.Equal(0, SquadAi._pInstance.GetNumMembersOfCharacterType(CHARACTER.REX));
+		Assert.Equal(dooku._pIdActor, SquadAi._pInstance.GetMemberOfCharacterType(CHARACTER.DOOKU));
+		// The squad position (11, 0, 0) is the mean of the members at 10 and 12.
+		Assert.Equal(new Vector3(11f, 0f, 0f), SquadAi._pInstance._pPosition);
+	}
+
+	[Fact]
 	public void AFreedActorLeavesItsSquadAndIsReusedWithItsCharacter()
 	{
 		Actor rex = Create(CHARACTER.REX, 0f, false);
@@ -145,6 +167,11 @@
 		Assert.Same(character, again._pCharacter);
 		Assert.Equal(GameDefines._cLayerSith, character.gameObject.layer);
 		Assert.Equal(1, SquadAi._pInstance._pNumMembers);
+		// The reused Rex is known by type to the AI squad and no longer counted by the player
+		// squad.
+		Assert.Equal(new CHARACTER[] { CHARACTER.REX }, SquadAi._pInstance.GetCharacterList());
+		Assert.Equal(again._pIdActor, SquadAi._pInstance.GetMemberOfCharacterType(CHARACTER.REX));
+		Assert.Equal(0, SquadPlayer._pInstance.GetNumMembersOfCharacterType(CHARACTER.REX));
 
 		int idSith = again._pIdActor;
 		Actor.FreeAllActors();
